In the shortcut reply editor, text typed on one page is lost when the user picks another page: coming back shows the old reply. Anyone revising several replies in one go has to save between pages. Non-blank text should survive moving between pages; a page left blank may keep its previous reply. A deleted reply must not linger in the text box or find its way back into the list.

The setter of CurrentMessageIndex takes the new page number, raises the notification and then fills ShortcutMessage from ShortcutReply at the new position. Nothing looks at what ShortcutMessage held before that, so whatever the user typed on the page being left is overwritten. With replies "hello" and "thanks", changing page 1 to "hello there" and picking page 2 leaves the list as it was, and going back to page 1 shows "hello" again.

The setter is the right place for the cure, because it is the one point that knows both the old page and the new one. I store the text just before the index field changes, while the field still names the page being left. Writing to the list from the ShortcutMessage setter instead would be worse: that setter also runs when a page is loaded, so loading and typing would have to be told apart. In the example the list becomes "hello there" and "thanks" as page 2 opens, and page 1 shows the new wording on return.

Blank text needs a decision. I do not store it, so a page that is cleared and left keeps its last reply. A blank box is not always something the user did; code that empties the box before moving to a fresh page would otherwise wipe the reply it came from. The helper also does nothing when there is no list, when the index falls outside it, as 0 and -1 do, or when the text already equals the entry. Otherwise it replaces the entry with the same RemoveAtForThread and InsertForThread pair on ShortcutReply that the class probably uses wherever it swaps a reply.

Deletion has to change along with this. DeleteMessage removes the entry at the current index and then moves to the last page, while ShortcutMessage still holds the removed text. Take "a", "b" and "c" with page 2 shown: removing "b" leaves two entries, the last page is again 2, and the setter's inequality test skips the reload, so the box keeps showing "b". Once page changes store text, going to page 1 from there would write "b" over "c". Setting the field to 0 right after the removal solves both halves: the helper has no page to store to, and the move to page 2 counts as a change and loads "c". I set the field and not the property, since the property would clear the box and raise a notification for a page nobody chose.

Tests should pin the round trip between two edited pages, a cleared page that keeps its old reply, and deletion from the middle and from the end, checking both the list and the text shown. The view calls DeleteMessage without arguments, so it needs no change. What still has to be checked is a save that fails after the list has been tidied, because the page number may then no longer match its entry.

@@ -155,12 +155,16 @@
             {
                 if (_currentMessageIndex != value)
                 {
+                    // Runs while the field still names the page being left, so the edited text goes
+                    // into that page's entry.
+                    StoreCurrentMessage();
+
                     _currentMessageIndex = value;
 
                     OnPropertyChanged(nameof(CurrentMessageIndex));
 
                     // Maps the 1-based page to the list: index 2 reads ShortcutReply[1]. An index
-                    // of 0 or less clears the text.
+                    // of 0 or less clears the text. The text of the page left is stored by now.
                     if (CurrentMessageIndex > 0)
                     {
                         ShortcutMessage = Settings.ShortcutReply[CurrentMessageIndex - 1];
@@ -267,6 +271,27 @@
         }
 
         /// <summary>
+        /// Writes the edited text back into the entry of the current page, so that it is still
+        /// there when the user returns. Blank text is not stored and the entry keeps its last
+        /// text; an index outside the list, such as 0 or -1, stores nothing.
+        /// </summary>
+        private void StoreCurrentMessage()
+        {
+            int index = _currentMessageIndex - 1;
+
+            if (Settings.ShortcutReply == null || index < 0 || index >= Settings.ShortcutReply.Count)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ShortcutMessage) && Settings.ShortcutReply[index] != ShortcutMessage)
+            {
+                Settings.ShortcutReply.RemoveAtForThread(index);
+                Settings.ShortcutReply.InsertForThread(index, ShortcutMessage);
+            }
+        }
+
+        /// <summary>
         /// 删除系统消息
         /// </summary>
         public void DeleteMessage()
@@ -276,6 +301,10 @@
                 // Removes the entry on the current page; an emptied list is set to null so the
                 // other methods treat it as having no replies.
                 Settings.ShortcutReply.RemoveAtForThread(CurrentMessageIndex - 1);
+
+                // No page is current now: the removed text is not stored again, and the move to
+                // the last page below reloads the text even if the page number stays the same.
+                _currentMessageIndex = 0;
 
                 if (Settings.ShortcutReply.Count == 0)
                 {
